The situation-change dialog lets a user choose a situation that offers motives and then leave the motive combo empty. Validation accepts this, and the saved situation ends up with no motive. Some callers need a motive to be mandatory whenever the chosen situation actually has motives to pick from. They need it to stay optional when the situation has none, or when no situation is chosen. Please add an opt-in `MotivoObligatorio` switch to the form, with a message callers can override. Callers that do not set it must behave exactly as they do today.

The form keeps its fields in a GestorClase named _GCSituacion. `Validar` simply returns `_GCSituacion.ValidarCampos()`. The only custom check lives in `_GCSituacion_ValidarCampo`, and it looks only at the field named "Fecha". It compares that date against `_FechaMinima` and `_FechaMaxima`. Nothing in the validation path looks at "IDTipoMotivoSituacionCliente". An empty motive therefore passes whenever the date is in range. `LeerDatosDeControles` then takes the else branch of its motive block and sets `CLI_TipoMotivoSituacionCliente` to null. The entity is saved without a motive even though the user had motives to choose from.

The motive combo's contents are decided in `_GCSituacion_ValorCambiado`. When the situation changes to a non-null ID, the handler finds that situation in `ListaSituaciones` and takes the motives from its `CLI_Motivo_SituacionClientes`. It orders them by `Nombre` and hands the resulting list to the combo. If `First()` throws because the ID is not in the list, the catch gives the combo an empty list. The form knows at that moment whether the situation offers any motive, but it throws that knowledge away. The combo is the only holder of the list, and this form does not read data sources back out of a `CampoCombo`.

My plan is to keep the list the handler builds in a field, `_MotivosDisponibles`, initialised to an empty list. The try branch stores `lista` there. The catch stores a fresh empty list and passes that same instance to `SetDataSource`. What the combo receives is therefore unchanged in both branches. When the situation is cleared the handler still returns early, as its comment says, so the field keeps the previous situation's motives. That is harmless, because the new check also requires a chosen situation.

The requirement itself sits in `_GCSituacion_ValidarCampo`, next to the date rules. It uses the same mechanism those rules use: set `campo.Error`, set `e.Cancel`, return. A new branch for "IDTipoMotivoSituacionCliente" demands a value only when four things hold. `_MotivoObligatorio` must be true. `campo.Valor` must be null. The situation field's `Valor` must be non-null. `_MotivosDisponibles.Count` must be greater than zero. I put it at the top of the handler, before the "Fecha" block. Each block tests a different field name, so the order does not change the date behaviour.

I considered doing the check in `Validar` after `ValidarCampos()` returns, writing `Error` on the motive field by hand. I decided against it. The GestorClase probably clears and shows field errors as part of its own validation cycle, and an error set from outside it might stick after the user fixes the combo. Staying inside the event keeps the error handling the same as for the date. One thing still needs checking: that `ValidarCampos` raises `ValidarCampo` for a combo whose value is null. It very probably does, since it is a general per-field hook, but a test should confirm it.

The error text needs a source. The date rules use `Properties.Resources`, but that table is maintained outside this form's code. So I add a `MensajeMotivoObligatorio` property with a plain Spanish default that callers can replace, for example with one of their own resources. A null assigned by a caller just becomes a null error text, which is the caller's choice.

`MotivoObligatorio` is a plain bool property in the same long get/set style as `FechaMinima` and the other properties in the region. It defaults to false. The existing caller builds the form, sets `FechaMaxima`, `FechaMinima`, `OrigenDatos`, `ListaMotivos` and `ListaSituaciones`, and later calls `Validar` and `LeerDatosDeControles`. It never sets the new property, so its validation result is identical to today's. `LeerDatosDeControles` is left alone. Once validation passes, its existing logic already maps a chosen motive ID through `ListaMotivos`.

Example one: `MotivoObligatorio` is true, and the user picks situation 3, whose `CLI_Motivo_SituacionClientes` yield two motives. The date is in range and the motive is left empty. Today `Validar` returns true and `LeerDatosDeControles` stores a null motive. With the change, `_MotivosDisponibles.Count` is 2 and the motive `Valor` is null. The handler sets the motive field's error to `MensajeMotivoObligatorio` and cancels, so `Validar` returns false. The caller then keeps the dialog open, because it only reads the data when `Validar` succeeds.

Example two: same option, but situation 5 has no motives, so the LINQ query returns an empty list without throwing. `_MotivosDisponibles.Count` is 0, no demand is made, and `Validar` returns true as before. The same holds when the chosen ID is missing from `ListaSituaciones`: `First()` throws and the catch stores an empty list. It also holds when no situation is chosen at all, because the situation `Valor` check fails first.

Initial loading works as follows. `FCambioSituacion_Load` sets the situation combo's source and calls `EscribirDatosEnControles`. That writes `IDTipoSituacionCliente`, which presumably raises `ValorCambiado` and fills `_MotivosDisponibles`, before writing the motive. An existing situation loaded into the dialog is therefore judged against its own motive list. If the stored situation reference is null, nothing is written, the field stays empty and the situation is empty too.

Tests should pin down several cases. With the option off, an empty motive under a situation that has motives still validates. With it on, the same input fails, and the motive field carries the configured message. With it on, a situation whose motive list is empty validates with no motive. Clearing the situation after one with motives was chosen does not trigger the requirement. Picking a motive after a failed validation lets `Validar` succeed. The date bounds still reject out-of-range dates, inclusive at both ends, regardless of the new option.

Finally, comments need attention. The handler's summary currently speaks only of the date bounds, so it gains a sentence about the motive rule. `Validar` gets a short summary saying the motive requirement is part of what it checks.

@@ -15,6 +15,10 @@
         DateTime? _FechaMaxima;
         List<CLI_TipoSituacionCliente> _ListaSituaciones;
         List<CLI_TipoMotivoSituacionCliente> _ListaMotivos;
+        bool _MotivoObligatorio;
+        string _MensajeMotivoObligatorio = "Debe indicar un motivo para la situación seleccionada.";
+        // Motives offered by the currently chosen situation, as last given to the motive combo.
+        List<CLI_TipoMotivoSituacionCliente> _MotivosDisponibles = new List<CLI_TipoMotivoSituacionCliente>();
 
         #region Propiedades
         /// <summary>
@@ -74,6 +78,36 @@
             set
             {
                 _ListaMotivos = value;
+            }
+        }
+        /// <summary>
+        /// When true, Validar rejects an empty motive if the chosen situation offers at least one
+        /// motive. A situation without motives, or no situation at all, never demands one.
+        /// Off by default, so existing callers keep today's behaviour.
+        /// </summary>
+        public bool MotivoObligatorio
+        {
+            get
+            {
+                return _MotivoObligatorio;
+            }
+            set
+            {
+                _MotivoObligatorio = value;
+            }
+        }
+        /// <summary>
+        /// Error shown on the motive combo when MotivoObligatorio rejects an empty motive.
+        /// </summary>
+        public string MensajeMotivoObligatorio
+        {
+            get
+            {
+                return _MensajeMotivoObligatorio;
+            }
+            set
+            {
+                _MensajeMotivoObligatorio = value;
             }
         }
         #endregion
@@ -136,6 +170,10 @@
                 objeto.CLI_TipoMotivoSituacionCliente = null;
         }
 
+        /// <summary>
+        /// Runs the field checks of _GCSituacion, including the motive requirement when
+        /// MotivoObligatorio is on.
+        /// </summary>
         public bool Validar()
         {
             return _GCSituacion.ValidarCampos();
@@ -163,10 +201,12 @@
                     // catch then gives the motive combo an empty list, so no motive can be picked.
                     List<CLI_TipoMotivoSituacionCliente> lista = (from x in (from x in ListaSituaciones where x.ID == (int)campo.Valor select x).First().CLI_Motivo_SituacionClientes select x.CLI_TipoMotivoSituacionCliente).OrderBy(x => x.Nombre).ToList();
                     (_GCSituacion["IDTipoMotivoSituacionCliente"] as PGNucleo.GestorClase.CampoCombo).SetDataSource(lista, "Nombre", "ID");
+                    _MotivosDisponibles = lista;
                 }
                 catch
                 {
-                    (_GCSituacion["IDTipoMotivoSituacionCliente"] as PGNucleo.GestorClase.CampoCombo).SetDataSource(new List<CLI_TipoMotivoSituacionCliente>(), "Nombre", "ID");
+                    _MotivosDisponibles = new List<CLI_TipoMotivoSituacionCliente>();
+                    (_GCSituacion["IDTipoMotivoSituacionCliente"] as PGNucleo.GestorClase.CampoCombo).SetDataSource(_MotivosDisponibles, "Nombre", "ID");
                 }
             }
 
@@ -174,10 +214,22 @@
 
         /// <summary>
         /// Both bounds are inclusive, so a date equal to FechaMinima or FechaMaxima passes. A null
-        /// bound is not checked.
+        /// bound is not checked. With MotivoObligatorio on, an empty motive fails when the chosen
+        /// situation offers at least one motive.
         /// </summary>
         private void _GCSituacion_ValidarCampo(object sender, PGNucleo.GestorClase.Campo campo, CancelEventArgs e)
         {
+            if (campo.Nombre == "IDTipoMotivoSituacionCliente")
+            {
+                // Only demanded when the option is on, a situation is chosen and that situation
+                // offers at least one motive.
+                if (_MotivoObligatorio && campo.Valor == null && _GCSituacion["IDTipoSituacionCliente"].Valor != null && _MotivosDisponibles.Count > 0)
+                {
+                    campo.Error = _MensajeMotivoObligatorio;
+                    e.Cancel = true;
+                    return;
+                }
+            }
             if (campo.Nombre == "Fecha")
             {
                 if (_FechaMinima != null)
